The member wrapper registry only ever grows. Each object id that passes through Create or the constructor leaves an entry in the static table, and nothing removes an entry after its wrapper has been collected. A long session that sees many members slowly fills the table with dead references. The table is also read and written without any synchronisation, so a callback arriving on another thread can race with the Unity message handler. I want the registry to clean out dead entries on its own and to be safe to use from several threads. The behaviour of Create and of the public constructor must not change.

Today a Member registers itself from its constructor with `Members[objectId] = new WeakReference(this)`. Create looks the id up with ContainsKey and then the indexer. It checks IsAlive, reads Target, and builds a new wrapper whenever the old one is gone. The field's own comment admits the weakness: entries are never removed, and a dead reference stays until the same id is built again. Most object ids from the Java side are probably never seen a second time, so in practice those dead entries stay forever. The WeakReference objects are small, but the table keeps growing for the whole process lifetime.

The second problem is concurrency. Dictionary is not safe for a write running alongside other reads or writes. Create runs when a Unity message is handled and from the current-member lookup in Membership, and any of these may probably be reached from different threads in some host setups. Two threads calling Create for different new ids at the same moment could corrupt the table. Even in the good case, the ContainsKey/indexer/IsAlive/Target sequence lets two threads build two wrappers for one id, and the last constructor to finish wins.

I want one lock object to guard every touch of the table. Both the registration done by the constructor and the lookup in Create go through it. Monitor locks in C# are re-entrant. Create can therefore hold the lock while it calls `new Member(objectId)`, and the constructor can take the same lock again when it registers. That makes lookup plus build atomic from other threads' point of view, so two wrappers are never built for one id at once. The base constructor also runs inside the lock. It is probably only storing the id, so holding the lock across it costs nothing noticeable.

The lookup also gets simpler. I use TryGetValue and read Target once into a local. If that local is non-null, the wrapper is strongly referenced from then on and can be returned. The old IsAlive check followed by a second Target read, with its comment about the race between them, is no longer needed. That comment has to go because its situation no longer arises.

For the cleanup, one option is a sweep on every registration. That costs O(n) each time and makes Create quadratic over a session. Another is a fixed interval. A fixed interval still scans the whole table on every interval, and when the table holds many live wrappers that cost per registration grows with the table. I count registrations since the last sweep instead. A sweep runs once that count reaches the larger of a small minimum and the current table size. Each sweep walks n entries after at least n registrations, so the cost per registration stays constant on average. The minimum keeps tiny tables from being swept on every call.

The sweep collects dead ids into a list first and removes them afterwards, because removing while enumerating a Dictionary throws. An entry counts as dead when the WeakReference is null or IsAlive is false. A wrapper that dies right after its IsAlive check simply stays until the next sweep, which is harmless because Create already treats a null Target as missing. After a sweep the counter returns to zero.

The constructor keeps its comment about the most recent construction winning, and that stays true. Registration still overwrites the entry unconditionally. It just goes through the new helper. Direct callers of the public constructor therefore keep the same behaviour, and so does Create for the message handler and GetCurrentMember. The field documentation changes to describe the lock and the sweeping. The file header gains a sentence saying that dead entries are dropped over time.

Take an example. Suppose a session handles messages for ids "m1" up to "m100", and each wrapper is collected shortly after its callback. Under the present lines the table ends with 100 entries, nearly all dead, and keeps them. Under the new lines the 32nd registration triggers a sweep, since 32 is not less than max(32, 32). The sweep removes every entry whose wrapper has already been collected. Later sweeps happen when the count catches up with the table size again, so the table stays near the number of live wrappers plus at most one interval's worth.

A second example is Create("m7") while a wrapper for "m7" is still referenced elsewhere. Today and afterwards it returns that same instance. If the wrapper has been collected, both versions build a fresh one, and the fresh one replaces the entry.

The JNI property accessors, ResetExpiry and IsExpired do not take part in this, and the bridge class name stays as it is, so nothing on the Java side changes.

A test should check several things. Create returns the same instance while a strong reference is held. After that reference is dropped and a collection is forced, the registrations needed to trigger a sweep actually shrink the table. Concurrent Create calls for one id from several threads should all receive one wrapper. On a device, tests that touch the accessors still need the Android bridge, but the registry logic runs without it.

@@ -2,7 +2,8 @@
  * Wraps a member object that lives on the Java side, identified by the ObjectId string held by
  * BridgedObject, and reads or changes its id and expiry through static calls on a nested Java
  * bridge class. A static table of weak references lets Create return the same C# wrapper for an
- * object id while that wrapper is still alive, without keeping it alive itself.
+ * object id while that wrapper is still alive, without keeping it alive itself. The table is
+ * guarded by a lock and entries whose wrapper has been collected are swept out over time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,38 +23,75 @@
         {
             // Every construction overwrites the table entry, so the most recently built wrapper
             // for an id is the one Create returns.
-            Members[objectId] = new WeakReference(this);
+            Register(objectId, this);
         }
 
         /// <summary>
-        /// Entries are never removed in this class; a dead reference stays until the same id is
-        /// constructed again and replaces it.
+        /// Every read and write goes through MembersLock. Dead references are removed by a sweep
+        /// that runs once enough registrations have happened since the previous one.
         /// </summary>
         static Dictionary<string, WeakReference> Members = new Dictionary<string, WeakReference>();
+        static readonly object MembersLock = new object();
+        /// <summary>
+        /// Smallest number of registrations between two sweeps; above it the interval grows with
+        /// the table size so the sweep cost per registration stays constant on average.
+        /// </summary>
+        const int MinPruneInterval = 32;
+        static int registrationsSinceSweep;
         /// <summary>
         /// Returns a live wrapper for objectId if one exists; otherwise it builds a new one, which
         /// the constructor registers.
         /// </summary>
         public static Member Create(string objectId)
         {
-            if (Members.ContainsKey(objectId))
+            lock (MembersLock)
             {
-                WeakReference weakRef = Members[objectId];
-                if (weakRef != null && weakRef.IsAlive)
+                WeakReference weakRef;
+                if (Members.TryGetValue(objectId, out weakRef) && weakRef != null)
                 {
-                    // Target can be collected between the IsAlive check and this read, in which
-                    // case a new member is built.
-                    return weakRef.Target as Member ?? new Member(objectId);
+                    // Target is read once; a non-null result is strongly held from here on.
+                    Member existing = weakRef.Target as Member;
+                    if (existing != null)
+                    {
+                        return existing;
+                    }
                 }
-                else
+                // The lock is re-entrant, so the constructor can register while it is held.
+                return new Member(objectId);
+            }
+        }
+
+        static void Register(string objectId, Member member)
+        {
+            lock (MembersLock)
+            {
+                Members[objectId] = new WeakReference(member);
+                registrationsSinceSweep++;
+                if (registrationsSinceSweep >= Math.Max(MinPruneInterval, Members.Count))
                 {
-                    return new Member(objectId);
+                    PruneDeadEntries();
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Removes entries whose wrapper has been collected. Must be called with MembersLock held.
+        /// </summary>
+        static void PruneDeadEntries()
+        {
+            List<string> deadIds = new List<string>();
+            foreach (KeyValuePair<string, WeakReference> entry in Members)
             {
-                return new Member(objectId);
+                if (entry.Value == null || !entry.Value.IsAlive)
+                {
+                    deadIds.Add(entry.Key);
+                }
             }
+            foreach (string deadId in deadIds)
+            {
+                Members.Remove(deadId);
+            }
+            registrationsSinceSweep = 0;
         }
 
         /// <summary>
